Each result file is paired with a spectrum file only by position after sorting both lists. One extra .raw or .mzML file in the folder makes the read fail. Names that sort differently can also attach search results to the wrong spectra without any error. Results should go with the spectrum file whose name they start with. The old positional pairing should remain for folders whose names don't line up.

Today ReadTarget and ReadDecoyTopDown do the same thing. Each sorts its result files and its spectrum files, throws if the counts differ, and hands the i-th result file and the i-th spectrum file to ProteinScanGenerator. The comment above the target check says this outright: the i-th result file must sort into the same position as its spectrum file. Nothing checks that the two files actually belong together. Search tools usually name their output after the spectrum file with a suffix added, so the name is the natural key, and the code ignores it.

I want a private helper that, for each result file, picks the spectrum file whose name without extension is a case-insensitive prefix of the result file's name. When several qualify, it takes the longest one, so "run10_IcTda" goes to run10.raw and not run1.raw. The helper returns null when name matching can't give a clean answer. That covers three cases: there are no result files, some result file has no prefix match, or two result files claim the same spectrum file. Spectrum files with an empty base name are skipped, because an empty prefix would match everything. On null, both readers fall back to exactly what they do now: the count check with the same ArgumentException, then positional pairs.

I could have sorted both lists with a smarter comparer and kept positional pairing. That still breaks as soon as the folder holds a spectrum file with no results. Matching by name handles extra files and ordering in one step. The fallback keeps any folder whose names don't follow the prefix convention working as before. I also keep the empty-results case on the old path on purpose. Otherwise a folder with no "ictda" result files but several spectrum files would silently return an empty list instead of throwing as it does today. The pairs come out in the sorted order of the result files, so the merged ProteinScan list keeps the same order as now.

Example: A.raw, B.raw and C.raw, with A_IcTda.tsv and C_IcTda.tsv. The counts are 3 and 2, so ReadTarget throws today. With name matching it reads A_IcTda.tsv against A.raw and C_IcTda.tsv against C.raw. A folder with A.raw, B.raw, A_IcTda.tsv and B_IcTda.tsv gives the same two pairs both ways. For decoys, A_IcDecoy.tsv starts with "a", so it still finds A.raw. The early return for an empty decoy list runs before any pairing, so it is unchanged.

The positional comment in ReadTarget becomes false and needs rewording, and the helper needs System.IO's Path, which the file already imports. Tests should cover several things: extra spectrum files are tolerated, the longest prefix wins, and an unmatched name falls back and throws on a count mismatch. They should also check that two results sharing one spectrum file fall back, and that zero result files alongside spectrum files still throw.

@@ -86,20 +86,47 @@
             // Only choose files that actually come from the search of interest; in our case 'ictda'
             var rawFiles = Directory.GetFiles(directoryPath, "*" + raw).OrderBy(path => path).ToArray();
 
-            // Pairing is purely positional after sorting, so the counts must agree and the i-th
-            // result file must sort into the same position as its spectrum file.
-            if (labeledFiles.Length != rawFiles.Length) throw new System.ArgumentException(); // throw exception if raw and pi files don't match
+            // Result files are paired with spectrum files by name; only when that fails does the
+            // pairing fall back to position after sorting, which needs the counts to agree.
+            var pairs = PairByName(labeledFiles, rawFiles);
+            if (pairs == null)
+            {
+                if (labeledFiles.Length != rawFiles.Length) throw new System.ArgumentException(); // throw exception if raw and pi files don't match
+                pairs = labeledFiles.Zip(rawFiles, (r, s) => Tuple.Create(r, s)).ToList();
+            }
 
-            for (var i=0; i < labeledFiles.Length; i++)
+            foreach (var pair in pairs)
             {
-                var ms2File = labeledFiles[i];
-                var rawFile = rawFiles[i];
                 // The decoy reader passes false for the same flag that is true here.
-                var pG = new ProteinScanGenerator(ms2File, rawFile, isGeneric, true, 0.01);
+                var pG = new ProteinScanGenerator(pair.Item1, pair.Item2, isGeneric, true, 0.01);
                 globalProteinList.AddRange(pG.ProteinScans);
             }
 
             return globalProteinList;
+        }
+
+        /// <summary>
+        /// Pairs each result file with the spectrum file whose name without extension is the longest
+        /// case-insensitive prefix of the result file's name. Returns null when there are no result
+        /// files, when one has no match, or when two share a spectrum file.
+        /// </summary>
+        private static List<Tuple<string, string>> PairByName(string[] resultFiles, string[] spectrumFiles)
+        {
+            if (resultFiles.Length == 0) return null;
+            var pairs = new List<Tuple<string, string>>();
+            foreach (var resultFile in resultFiles)
+            {
+                var resultName = Path.GetFileNameWithoutExtension(resultFile).ToLower();
+                var match = spectrumFiles
+                    .Where(s => Path.GetFileNameWithoutExtension(s).Length > 0 &&
+                                resultName.StartsWith(Path.GetFileNameWithoutExtension(s).ToLower()))
+                    .OrderByDescending(s => Path.GetFileNameWithoutExtension(s).Length)
+                    .FirstOrDefault();
+                if (match == null) return null;
+                pairs.Add(Tuple.Create(resultFile, match));
+            }
+            if (pairs.Select(p => p.Item2).Distinct().Count() != pairs.Count) return null;
+            return pairs;
         }
 
         public static List<ProteinScan> ReadDecoy (string directoryPath)
@@ -136,13 +163,16 @@
             {
                 return globalProteinList;
             }
-            if (decoyFiles.Length != rawFiles.Length) throw new ArgumentException();
+            var pairs = PairByName(decoyFiles, rawFiles);
+            if (pairs == null)
+            {
+                if (decoyFiles.Length != rawFiles.Length) throw new ArgumentException();
+                pairs = decoyFiles.Zip(rawFiles, (r, s) => Tuple.Create(r, s)).ToList();
+            }
 
-            for (var i = 0; i < decoyFiles.Length; ++i)
+            foreach (var pair in pairs)
             {
-                var decoyFile = decoyFiles[i];
-                var rawFile = rawFiles[i];
-                var pG = new ProteinScanGenerator(decoyFile, rawFile, false, false, 0.01);
+                var pG = new ProteinScanGenerator(pair.Item1, pair.Item2, false, false, 0.01);
                 globalProteinList.AddRange(pG.ProteinScans);
             }
 
